Reading a repetition item from its container always takes the four identifying values from the fields, even though the key carries them too. A container holding only a key therefore loses its identity. Callers should be able to request the key's values alone, with ordinary reads unchanged.

FillFromDataContainer decodes the key and assigns its parts to the item, for example bo.MerkmalID from keys[2] and bo.WiederholungsTyp from keys[3]. It then reads Mandant and overwrites the key values from the fields of the same names. For a fully filled container this is right, because the fields also hold the real values after a fallback key. For a container that carries nothing but its key, the decoded values never reach the caller.

The choice has to be explicit. I could use a key part whenever its field is null, but then an item whose Artikelnummer really is null would come back with the empty text of the fallback key, which changes ordinary reads. An optional keyOnly parameter, false by default, avoids that guess. FromDataContainer takes it as well and passes it on, so both ways of reading offer the same choice. The parent container calls FromDataContainer with two arguments, and that call still compiles and behaves as before.

Take a key that decodes to "A100", "5", "7" and "X" in a container without fields. Today the item briefly holds A100, 5, 7 and X, and then the field reads replace them, probably with null and 0. With keyOnly set to true, the method returns before the first field read, so the item keeps A100, 5, 7 and X. If the fields are present and Artikelnummer there says "B200", the default read still gives B200, while a key-only read gives A100.

The version stamp is not a field and is already guarded against null, so I still take it over in key-only mode. Mandant is a field and therefore stays unset, which the parameter description has to say. A fallback key identifies nothing: reading it alone gives empty texts and zeros, and the description should warn about that too. The header comment says that the fields decide the result, so it needs the exception. Tests should pin down the key-only read, the default read with differing field values, and the unset Mandant.

@@ -3,7 +3,8 @@
  * key is built from Artikelnummer, AuspraegungID, MerkmalID and WiederholungsTyp, encoded in that
  * order into KeyValue. The same four values are also filled as separate fields, along with Mandant
  * and the version stamp. Reading decodes the four key parts first and then overwrites them from
- * the fields of the same names, so the fields decide the result. There are no child containers.
+ * the fields of the same names, so the fields decide the result. If the caller asks for the key
+ * only, no field is read and the key parts stand. There are no child containers.
  */
 using System;
 using Renlarex.Core.Data;
@@ -75,14 +76,21 @@
         }
 
 
-        public static ArtikelAnalysenMerkmaleWiederholungItem FromDataContainer(Renlarex.OfficeLine.Engine.Mandant man, ArtikelAnalysenMerkmaleWiederholungDataContainer dc)
+        public static ArtikelAnalysenMerkmaleWiederholungItem FromDataContainer(Renlarex.OfficeLine.Engine.Mandant man, ArtikelAnalysenMerkmaleWiederholungDataContainer dc, bool keyOnly = false)
         {
             var bo = new ArtikelAnalysenMerkmaleWiederholungItem();
-            dc.FillFromDataContainer(man, bo);
+            dc.FillFromDataContainer(man, bo, keyOnly);
             return bo;
         }
 
-        public void FillFromDataContainer(Renlarex.OfficeLine.Engine.Mandant man, ArtikelAnalysenMerkmaleWiederholungItem bo)
+        /// <summary>
+        /// Fills the item from this container.
+        /// </summary>
+        /// <param name="keyOnly">
+        /// True for containers that carry a key but no fields: the four key values come from
+        /// KeyValue and Mandant is not set. A fallback key then gives empty texts and zeros.
+        /// </param>
+        public void FillFromDataContainer(Renlarex.OfficeLine.Engine.Mandant man, ArtikelAnalysenMerkmaleWiederholungItem bo, bool keyOnly = false)
         {
             try
             {
@@ -96,6 +104,8 @@
                 bo.MerkmalID = Renlarex.Core.Tools.ConversionHelper.ToInt32(keys[2]);
                 bo.WiederholungsTyp = Renlarex.Core.Tools.ConversionHelper.ToString(keys[3]);
                 if (VersionStamp != null) bo.Timestamp = ConverterTools.StringToByteArray(VersionStamp.Base64Decode());
+                // Everything below reads fields, which a key-only container does not have.
+                if (keyOnly) return;
                 bo.Mandant = DataContainerTools.GetInt16(this, "Mandant");
                 // These field reads overwrite the values taken from the key, so after a fallback
                 // key the real values still come back from the fields.
